A parsed turn gives callers the raw finished-player list and the raw chop fields, so every caller rebuilds the same answers by hand. To learn a player's finishing rank it has to loop over the list. To show a chop's money it has to work out the sign: the chopped player already gets `money * -1`, written inline. Callers want to ask a turn directly about one player: whether that player is listed as finished, their rank, and how much money the turn's chop wins or loses them. These answers must stay correct when a key is missing from the message.

Right now `PasterdataMatchTurn` stores the turn's results in their raw form. `toiList` gets one `TienLenToiListModel` per entry of "g", holding the uid from "3" and the rank from "r". The chop is spread over `isFight`, `fighterID`, `beFightedId` and `money`. The class has no way to ask about one player. Callers that show a rank badge have to scan `toiList` themselves, for example by indexing `_turnModel.toiList [i]` in a loop. The chop display takes `_turnModel.money * -1` for the chopped player, so the sign rule lives in controller code rather than next to the fields it reads.

I want three read-only questions on the model, each keyed by uid: is this player finished, what is their rank, and what signed money change does this turn's chop give them. They belong here because the model already owns the meaning of "g", "i", "j", "k" and "6", and its doc comment explains those keys. Nothing about parsing changes. `toiList`, `money` and the other public fields keep their names and values, so every existing caller compiles and behaves exactly as before.

I considered building a uid-to-rank dictionary while parsing. It would duplicate `toiList` and raise the question of which entry wins when a uid repeats. A linear scan over `toiList` is cheap, since the list only ever holds a handful of players. It also leaves the list as the single source of truth. A private `FindToi` does the scan and returns the first match. `GetRank` returns that entry's rank, or 0 when the player isn't listed. `IsFinished` only tests whether an entry exists. I keep these separate on purpose: if "r" were missing, `Int` would give that entry a rank of 0. Deriving "finished" from "rank greater than 0" would then wrongly say the player never finished.

The money helper returns 0 whenever `isFight` is false. When a chop did happen, it returns `money` for `fighterID`, minus `money` for `beFightedId`, and 0 for anyone else. I check the chopper first, so if both ids were ever the same, the result would be decided by check order: the chopper's positive amount. The minus sign for the chopped player matches what the chop display already does. The positive amount for the chopper is probably how the chopper's side is shown, but that still has to be checked against the controller's display code before anything is switched over to the helper.

Missing keys need care because `Int` turns an absent key into 0. An entry in "g" without "3" ends up with uid 0. A chop flag without "j" or "k" leaves `fighterID` or `beFightedId` at 0. Asking about uid 0 must not match those placeholders, so `FindToi` and the money helper both treat uid 0 as "no player" and return the empty answer. `FindToi` also tolerates a null `toiList`, because the field stays null until `PasterdataMatchTurn` has run once.

Here is an example. Take "g" = [{"3":12,"r":1},{"3":7,"r":2}]. `GetRank(7)` gives 2, `IsFinished(7)` gives true, and `GetRank(5)` gives 0 with `IsFinished(5)` false. Today the same facts are only reachable by walking `toiList` by hand. Now take a chop message with "i":1, "j":3, "k":9, "6":5000. `GetMoneyChange(9)` gives -5000, which is the value the controller now computes as `money * -1`. `GetMoneyChange(3)` gives 5000 and `GetMoneyChange(4)` gives 0. With "i" absent, every uid gives 0, whatever "6" holds.

The doc comments need to point at this. The class summary says the model can now answer per-player questions. The `toiList` field gets a short note on how to look players up. The key comment on `PasterdataMatchTurn` mentions that the finished list and the chop fields can be read per player. Every helper carries its own summary in the same style as the existing one, with the keys in quotes.

A test should parse a dictionary with two finished players and check the rank and finished answers for a listed uid, an unlisted uid and uid 0. It should check the money answer for the chopper, the chopped player and a bystander. It should parse a message with "i" set but "j" missing and confirm uid 0 still gets 0. Finally, it should call the helpers on a fresh, unparsed model and confirm they return 0 and false instead of throwing.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One Tiến Lên or Sâm turn message (reply 4).
+/// One Tiến Lên or Sâm turn message (reply 4). Besides the raw fields it answers per-player
+/// questions: whether a player finished this turn, their rank, and what the chop did to their money.
 /// </summary>
 public class TienLenTurnModel
 {
@@ -14,6 +15,7 @@
     public int nextNumbCard;
     public bool isGiveUp;
     public bool isNewRound;
+    /// <summary>Players listed as finished this turn, in message order; look one up with GetRank or IsFinished.</summary>
     public List<TienLenToiListModel> toiList;
     public bool isFight;
     public int fighterID;
@@ -29,7 +31,8 @@
     /// is next, "c" the cards played (or the hand for action 1), "d" the next player's card count,
     /// "e" passed, "f" new round, "g" finished players [{"3":uid,"r":rank}], "i" a chop with "j" the
     /// chopper, "k" the chopped and "6" the amount, Sâm's "l" declared, "m" cancelled, "n" everyone
-    /// cancelled, "o" one card left. Flags are 0/1.
+    /// cancelled, "o" one card left. Flags are 0/1. The finished list and the chop can then be read per
+    /// player through GetRank, IsFinished and GetMoneyChange.
     /// </summary>
     public void PasterdataMatchTurn(IDictionary response)
     {
@@ -61,6 +64,61 @@
         samAlert = Int(response, "o") == 1;
     }
 
+    /// <summary>
+    /// Rank of the given player among those listed as finished in this turn ("g"), or 0 if the
+    /// player is not listed.
+    /// </summary>
+    public int GetRank(int uid)
+    {
+        TienLenToiListModel toi = FindToi(uid);
+        return toi != null ? toi.rank : 0;
+    }
+
+    /// <summary>
+    /// Whether the given player is listed as finished in this turn ("g").
+    /// </summary>
+    public bool IsFinished(int uid)
+    {
+        return FindToi(uid) != null;
+    }
+
+    /// <summary>
+    /// Money this turn's chop brings the given player: "6" for the chopper, minus "6" for the
+    /// chopped, 0 for anyone else or when there is no chop.
+    /// </summary>
+    public long GetMoneyChange(int uid)
+    {
+        if (!isFight || uid == 0)
+        {
+            return 0;
+        }
+        if (uid == fighterID)
+        {
+            return money;
+        }
+        if (uid == beFightedId)
+        {
+            return -money;
+        }
+        return 0;
+    }
+
+    TienLenToiListModel FindToi(int uid)
+    {
+        if (uid == 0 || toiList == null)
+        {
+            return null;
+        }
+        foreach (TienLenToiListModel toi in toiList)
+        {
+            if (toi.uid == uid)
+            {
+                return toi;
+            }
+        }
+        return null;
+    }
+
     static int Int(IDictionary response, string key)
     {
         return response[key] != null ? int.Parse(response[key].ToString()) : 0;
